The numeric box only looks at one key at a time, so it still lets through text that is not a number. Users can type a second decimal separator, put the negative sign after digits, or add a group separator after the decimal part. Pasting, whether by shortcut or from the context menu, bypasses the filter entirely, so letters and line breaks can be pasted in. The box should refuse any keystroke or paste that would leave its text out of order. Then what it holds looks like a number being typed, and callers reading the value meet fewer surprises.

Today OnKeyPress sorts each character into digits, the culture's decimal separator, group separator and negative sign, control characters, and optionally a space. It sets Handled for anything else. Whether the character fits where it lands is never considered. The comment on the Handled line already admits this: single-key checks stop neither pasted text nor badly ordered input. Every caller creates the box and at most toggles spaces, then reads the value later. The weakness therefore reaches the forms that hold balances and record values.

There are two separate holes. The first is order. With an en-US culture, a box holding "1.5" with the caret at the end accepts another "." and becomes "1.5.". A box holding "12" with the caret between the digits accepts "-" and becomes "1-2". The second is paste. Ctrl+V arrives at OnKeyPress as a control character, and the control branch lets it through. The context menu paste never raises KeyPress at all. Both end in the WM_PASTE message, and the text control inserts the clipboard text unchecked, so pasting "abc" into an empty box leaves "abc".

I want one rule that judges the whole text the edit would produce, not the single character. For a key, that text is the current Text with the selection replaced by the key. For a paste, it is the same with the clipboard text inserted. A private helper builds this prospective text from SelectionStart and SelectionLength, clamped to the text length. A second helper, IsAcceptableText, walks the text and accepts only a certain shape. A negative sign may come only before any digit or separator. There may be at most one decimal separator. Group separators may appear only before it. Spaces may appear anywhere when spacesAllowed is true. Any other character fails. The rule is deliberately lenient about incomplete input: "-", "." and "1," all pass, because the user must be able to type them on the way to a full number. A strict parse would refuse the first keystroke of a negative number.

I match separators as strings at a position instead of comparing one character. NumberFormatInfo exposes them as strings, and the walk should not assume they are one character long. The matcher returns false for an empty token. Otherwise an odd culture with an empty separator would make the walk advance by zero and never end. Decimal is tested before group, so the first separator in "1.5" counts as decimal. Digits still go through char.IsDigit, exactly as the key filter does today, so the set of accepted digits does not change.

In OnKeyPress I keep the existing branch chain as it is, so which characters are candidates at all stays the same. After the chain, a character that survived and is not a control character is checked again against the prospective text, and Handled is set if it fails. Control characters are never judged this way. Backspace, Ctrl+C, Ctrl+X, Ctrl+A and Ctrl+V keep working, and the paste itself is judged later in WndProc. The check also respects a Handled that a subscriber of the base handler has already set, because it only ever turns Handled on.

For paste I override WndProc and look for WM_PASTE, which is 0x0302. If the clipboard holds text, I build the prospective text from it. If the clipboard holds none, I treat the insertion as empty, because the control pastes nothing in that case. When the result fails the rule, the message is swallowed and nothing is inserted. Otherwise base.WndProc runs as before. I prefer this to repairing the text after a TextChanged event. Fixing text up afterwards fights the caret, the undo buffer and any TextChanged subscribers. Refusing the paste outright is predictable. Pasting "-3.25" into an empty en-US box still works. Pasting "abc" or "3.2.1" now does nothing.

Some edges remain. Text assigned in code does not pass through either path, so a form can still set anything it likes. If that text already breaks the rule, further printable keys are refused until the user deletes enough of it. Control keys remain available for that. Because the rule only ever adds conditions, nothing that was refused before becomes accepted. GetIntValue and GetDecimalValue are untouched. They still throw on empty text, and GetIntValue still throws on separators and on spaces between digits. Their comment is therefore true except for leading and trailing spaces, which int.Parse accepts. I update the class summary, the OnKeyPress summary and the Handled comment, since all three now describe the old single-key behaviour.

Tests should pin down several cases. A second decimal separator typed into "1.5" is refused. A sign typed after a digit is refused. A sign typed at position zero of "5" is accepted and gives "-5". A group separator typed after the decimal separator is refused. When spaces are allowed, a space typed between digits is still accepted. Replacing a selection counts the selected text as gone: selecting the ".5" of "1.5" and typing "." gives "1." and is allowed. The paste path should be checked with text that passes and text that fails. The KeyPress cases can run through OnKeyPress via a small subclass or by raising the event, but the class is sealed. The tests will probably have to drive it through the public surface, with the culture fixed to one whose separators are known.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Accepts only digits, number separators, the negative sign, control keys such as backspace and
-/// the copy, cut, paste and select-all shortcuts, and optionally spaces
+/// the copy, cut, paste and select-all shortcuts, and optionally spaces. Typed and pasted text is
+/// refused when it would leave the box out of order: a sign after a digit, a second decimal
+/// separator, a group separator after the decimal separator or any other character.
 /// </summary>
 public sealed class NumericTextBox : System.Windows.Forms.TextBox
 {
@@ -12,14 +14,32 @@
     /// </summary>
     private bool spacesAllowed = false;
 
+    private const int WM_PASTE = 0x0302;
+
     public NumericTextBox()
     {
     }
 
     /// <summary>
+    /// Drops a paste, from the shortcut or the context menu, whose result would not be acceptable.
+    /// </summary>
+    protected override void WndProc(ref System.Windows.Forms.Message m)
+    {
+        if (m.Msg == WM_PASTE)
+        {
+            string pasted = System.Windows.Forms.Clipboard.ContainsText() ? System.Windows.Forms.Clipboard.GetText() : string.Empty;
+            if (!IsAcceptableText(BuildProspectiveText(pasted)))
+            {
+                return;
+            }
+        }
+        base.WndProc(ref m);
+    }
+
+    /// <summary>
     /// Overridden to add stuff to the keypress it inherits from the textbox.
     /// We intercept the keypress to check if the key pressed is either a 
-    /// decimal or a number
+    /// decimal or a number, and that the text it would produce stays in order
     /// </summary>
     /// <param name="e">EventArguments</param>
     protected override void OnKeyPress(System.Windows.Forms.KeyPressEventArgs e)
@@ -50,10 +70,70 @@
         }
         else
         {
-            // Setting Handled drops the character; checking single keys does not stop pasted text
-            // or badly ordered input.
+            // Setting Handled drops the character.
             e.Handled = true;
         }
+        // A character that passes on its own is still dropped when it would leave the text out of
+        // order; pasted text is judged by the same rule in WndProc.
+        if (!e.Handled && !char.IsControl(e.KeyChar) && !IsAcceptableText(BuildProspectiveText(keyInput)))
+        {
+            e.Handled = true;
+        }
+    }
+
+    // The text the box would hold if the selection were replaced by inserted.
+    private string BuildProspectiveText(string inserted)
+    {
+        string current = this.Text;
+        int start = System.Math.Min(this.SelectionStart, current.Length);
+        int length = System.Math.Min(this.SelectionLength, current.Length - start);
+        return current.Substring(0, start) + inserted + current.Substring(start + length);
+    }
+
+    // Accepts a number being typed: an optional leading sign, digits, group separators before at
+    // most one decimal separator, and spaces when allowed. Incomplete input such as "-" passes.
+    private bool IsAcceptableText(string text)
+    {
+        System.Globalization.NumberFormatInfo numberFormat = System.Globalization.CultureInfo.CurrentCulture.NumberFormat;
+        bool seenNumberPart = false;
+        bool seenDecimalSeparator = false;
+        int position = 0;
+        while (position < text.Length)
+        {
+            if (char.IsDigit(text[position]) || (spacesAllowed && (text[position] == ' ')))
+            {
+                seenNumberPart = seenNumberPart || char.IsDigit(text[position]);
+                position++;
+            }
+            else if (!seenNumberPart && MatchesAt(text, position, numberFormat.NegativeSign))
+            {
+                seenNumberPart = true;
+                position += numberFormat.NegativeSign.Length;
+            }
+            else if (!seenDecimalSeparator && MatchesAt(text, position, numberFormat.NumberDecimalSeparator))
+            {
+                seenNumberPart = true;
+                seenDecimalSeparator = true;
+                position += numberFormat.NumberDecimalSeparator.Length;
+            }
+            else if (!seenDecimalSeparator && MatchesAt(text, position, numberFormat.NumberGroupSeparator))
+            {
+                seenNumberPart = true;
+                position += numberFormat.NumberGroupSeparator.Length;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static bool MatchesAt(string text, int position, string token)
+    {
+        return (token.Length > 0)
+                    && ((text.Length - position) >= token.Length)
+                    && (string.CompareOrdinal(text, position, token, 0, token.Length) == 0);
     }
 
     public int GetIntValue()
